The first sample's rotating square stutters at each loop boundary and at the start. Within a loop it turns 7.2° and shifts colour by about 5 per frame. At each boundary it jumps 14.4° and about 10 in colour, so one step is skipped. The animation should advance evenly throughout.

In Sample1 the sprite is first shown with Matrix(2000, 2000) and no rotation. Then three loops each modify depth 1 once per frame. The rotation is 7.2 * index and the colour offsets are index * 5.1 and 255 - 5.1 * index. All three loops run index from 2 to 50. Index 50 gives 360°, the same pose as 0°, and the colour reaches the channel the next loop starts from. The next loop then opens at index 2, not index 1. Inside a loop the sequence runs 345.6, 352.8, 360, but the next frame is 14.4. The same double step happens between the initial unrotated frame and the first loop frame. Colour behaves the same way. The first loop ends with the blue offset at 255. The second loop then opens with green 10 and blue round(244.8) = 245 instead of green 5 and blue round(249.9) = 250.

The fix is to start every loop at 1. This matches the second sample, whose loops already count from 1. Another option is to keep the start at 2 and change the multipliers, but that would break the 7.2 * 50 = 360 closure and the 5.1 * 50 = 255 colour endpoints, which the comments rely on. With index 1 each loop adds its own 50 distinct steps. The last frame of one loop flows into the first frame of the next with the same 7.2° and roughly 5-unit step used everywhere else.

Each loop now produces 50 frames instead of 49. The frame-count comment must change to 1 + 3*50 = 151 frames, about 12.6 s at 12 fps. The comment on the first colour transform must change from "245 and 10 at index 2" to "250 and 5 at index 1". The statement that index 50 gives 0 and 255, and the full-turn comment, stay true. The second sample and the combined file are unaffected apart from the longer first part.

A check should confirm that consecutive main-timeline frames of the first sample differ by exactly 7.2° (mod 360) in rotation, including across loop boundaries. It should also confirm the timeline has 151 ShowFrame tags.

@@ -84,16 +84,17 @@
 
             // modify object
             int index;
-            // Each loop adds 49 frames, so the main timeline has 1 + 3*49 = 148 frames, about 12.3
-            // s at 12 fps.
-            for (index = 2; index <= 50; index++)
+            // Each loop adds 50 frames, so the main timeline has 1 + 3*50 = 151 frames, about 12.6
+            // s at 12 fps. Loops start at index 1 so each one continues one step after the
+            // previous frame (0 degrees / 360 degrees) instead of skipping a step.
+            for (index = 1; index <= 50; index++)
             {
                 // Character id 0 with Modify changes the object already at depth 1 instead of
                 // placing a new one.
                 placeObject2 = new PlaceObject2(0, 1);
                 placeObject2.CharacterType = PlaceType.Modify;
-                // The two computed terms move in opposite directions across 0..255. At index 2
-                // they are 245 and 10; at index 50 they are 0 and 255.
+                // The two computed terms move in opposite directions across 0..255. At index 1
+                // they are 250 and 5; at index 50 they are 0 and 255.
                 placeObject2.ColorTransform = new CXForm(0.5F, 0.5F,
                     0.5F, 1, (int)Math.Round(255 - 5.1 * index), 0,
                     (int)Math.Round(index * 5.1F), 0);
@@ -105,7 +106,7 @@
                 // Each ShowFrame closes one frame, giving one animation step per iteration.
                 file.Add(new ShowFrame());
             }
-            for (index = 2; index <= 50; index++)
+            for (index = 1; index <= 50; index++)
             {
                 placeObject2 = new PlaceObject2(0, 1);
                 placeObject2.CharacterType = PlaceType.Modify;
@@ -118,7 +119,7 @@
                 file.Add(placeObject2);
                 file.Add(new ShowFrame());
             }
-            for (index = 2; index <= 50; index++)
+            for (index = 1; index <= 50; index++)
             {
                 placeObject2 = new PlaceObject2(0, 1);
                 placeObject2.CharacterType = PlaceType.Modify;
